The check button in the sentence exercise ignores capital letters, so a learner who types "haus" where the answer is "Haus" is marked correct. Where capitalisation is part of what is being taught, that hides a real mistake. A page or its XAML should be able to ask for case to count when answers are checked. Exercises that do not ask for it must be marked exactly as now.

The check handler resets the text colour, skips entries that are blank after trimming, and then compares the typed text with TextAnswer. Both sides go through Trim and ToLower before the equality test, so the difference between upper and lower case is gone before anything is compared. That suits most fill-in exercises, but it is fixed in the handler: a page that drills capital letters, such as German nouns or the first word of a sentence, has no way to ask for stricter marking.

I want this to be a choice made by whoever hosts the control, with the lenient comparison as the default. The control already takes its play command through a bindable property declared just above the constructor, so a boolean bindable property called MatchCase fits the same pattern and can be set from XAML, bound, or assigned in code. I pass false as its default value explicitly. One page in the program constructs the control with new MyTestSentence, and because the constructor signature does not change, that code still compiles and still gets lenient marking. A marker inside the sentence text would be the other route, but it would alter how stored sentences are read, which is far too much for a display option.

In the handler I put the trimmed values in two locals and lowercase both only when MatchCase is false. I keep ToLower instead of switching to an ordinal ignore-case comparison, because ToLower follows the current culture and replacing it could change the verdict for some letters in exercises that never asked for anything new. Trimming stays in both modes: a stray space at either end is a typing accident, not a capitalisation mistake. The fallback to an empty string after the lowercased answer can go, since ToLower never returns null and a null TextAnswer already fails at Trim, before the fallback could help.

Take the answer "Haus" and the typed text "haus". Today both become "haus" and the entry turns green. With MatchCase left at false the result is the same. With it set to true, "haus" is compared with "Haus", the test fails and the entry gets the red of a wrong answer. Typing " Haus " is trimmed to "Haus" and is green in either mode. An entry holding only spaces never reaches the comparison, so the option does not affect it.

Setting the property does not recolour entries that were already checked; the new value counts from the next press of the button, and I say so in its summary. The header comment calls the comparison case-insensitive, which is no longer always true, so it has to mention the option. A test should pin down "haus" against "Haus" in both modes, " Haus " with case required, and a freshly built control reporting false for MatchCase.

@@ -3,8 +3,8 @@
  * changes, its text is split on "***" and "]]]" markers into plain and blank segments, which are
  * then added on the main thread as labels and answer entries in a flex layout. The Answers button
  * toggles between filling every entry with its answer and clearing it. The check button colours
- * each non-empty entry green or red by a case-insensitive comparison. The play button forwards the
- * detail object to a bound command.
+ * each non-empty entry green or red by a comparison that ignores case unless MatchCase is set. The
+ * play button forwards the detail object to a bound command.
  */
 using ZalvaZo.Portable.AllDb;
 using ZalvaZo.Portable.Utility;
@@ -32,6 +32,17 @@
         get => (ICommand)GetValue(PlayThisMediCommandProperty);
         set => SetValue(PlayThisMediCommandProperty, value);
     }
+    public static readonly BindableProperty MatchCaseProperty =
+           BindableProperty.Create(nameof(MatchCase), typeof(bool), typeof(MyTestSentence), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// When true, an answer counts as correct only if its upper and lower case letters match too.
+    /// False by default. A change takes effect the next time the answers are checked.
+    /// </summary>
+    public bool MatchCase
+    {
+        get => (bool)GetValue(MatchCaseProperty);
+        set => SetValue(MatchCaseProperty, value);
+    }
     public MyTestSentence()
     {
         InitializeComponent();
@@ -188,9 +199,17 @@
                 entery.MyTextColor = ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
                 if (!string.IsNullOrEmpty(entery.Text.Trim()))
                 {
-                    // Both sides are trimmed and lowercased, so " Am " matches "am"; an entry left
-                    // empty keeps the default colour instead of turning red.
-                    if (entery.Text.Trim().ToLower() == (entery.TextAnswer.Trim().ToLower() ?? ""))
+                    // Both sides are trimmed, and lowercased unless MatchCase is set, so " Am "
+                    // matches "am" by default; an entry left empty keeps the default colour
+                    // instead of turning red.
+                    string typed = entery.Text.Trim();
+                    string answer = entery.TextAnswer.Trim();
+                    if (!MatchCase)
+                    {
+                        typed = typed.ToLower();
+                        answer = answer.ToLower();
+                    }
+                    if (typed == answer)
                     {
                         entery.MyTextColor = Colors.Green;
                     }
